The wizard gives users too little orientation. In a wizard with a single page, the forward button reads Continue although pressing it finishes the wizard. It should read Finish there, as it does on the last page of longer wizards. The forward and back buttons should also say, as tooltip and accessible description, which page they lead to. The question about unsaved changes should name the page it concerns, and the loading notification should say how far the wizard has got. Show a page everywhere as position, page count and title, such as "2/5 Title". Other button states stay the same.

The clearest fault is in UpdateNavUI. It tests IsFirstItem before IsLastItem, and the first branch sets the forward button to Continue and returns. When a wizard has exactly one page, that page is first and last at once, so the branch that sets the Finish text and the close image is never reached. According to the comment on that branch, a forward click on the last page runs the completion action, so the label promises another page where none exists.

The other gaps concern what the user is told. Neither button says where it leads. The question about unsaved changes is shown with a fixed text and a fixed caption, so it does not say which page has the changes. This matters most when a menu was clicked, because the user is then already thinking about the page they want to reach. The loading notification contains the page title, but not how many pages there are.

These gaps share one cause: the controller has no common way to name a page to the user. I therefore want one small method, StepText, that returns the position, the page count and the title. The tooltips, the question and the notification can all use it, so the same page is never described in two different ways.

I choose the form "2/5 Title" because it needs no words. The button texts and the question come from Resources, while the notification has a German literal in the code. A sentence such as "go to page 2 of 5" would need new resource entries or another literal in a single language. Digits, a slash and the page's own title fit beside either kind of text.

For the navigation buttons, swapping the two tests would repair the text of the single page, but it would break something else. The last-page branch enables the back button, and on a single page there is nothing to go back to. The two buttons answer different questions, so I split them: back depends only on IsFirstItem, and forward depends only on IsLastItem. Neither then needs to know about the combined case.

Take a wizard with one page titled A. Under the present code, IsFirstItem is true, so back is hidden and disabled, and forward is enabled with Continue and the forward image. Under the new code, back is still hidden and disabled, while forward is enabled with Finish and the close image. Both buttons have an empty tooltip, because there is neither a previous nor a next page.

Now take pages A, B and C with B on screen. Today both buttons are visible and enabled, and forward reads Continue. That stays the same, but the back button gains the tooltip "1/3 A" and the forward button "3/3 C". On C, forward reads Finish as before and its tooltip is empty, and back shows "2/3 B". On A, back is hidden and forward shows "2/3 B".

The present code for a middle page sets the forward button's Enabled to next != null || next.Optional. With a next page, the first operand is already true. Without one, the second operand would dereference null, so the expression can never produce false. Both other branches also set Enabled to true. I can therefore set it to true once for all cases and lose no behaviour, although Optional no longer appears there. If optional pages are ever meant to influence the button, that is a separate decision.

UpdateNavUI currently receives the current page but never reads that parameter. What it needs now are the neighbours, so LoadPage passes PreviousItem() together with the nextItem it already has. PreviousItem is the method the back button already uses for its navigation, so the tooltip and the click follow the same rule. The method is private, so changing the meaning of its first parameter affects no other file.

Clearing matters as much as setting. The same two buttons serve every page, so a tooltip from the previous page would stay if I only assigned one when a neighbour exists. StepText returns an empty string for null, and the method that fills the buttons assigns the result every time. On the last page, this removes the name of the page that was next a moment ago. I also write the text to AccessibleDescription, because a tooltip mainly helps people who use a mouse. One consequence is that any tooltip a form has put on these two buttons is overwritten as soon as a page loads. That is probably acceptable for buttons the controller already relabels, but the forms that own them should be checked.

The question about unsaved changes is built twice with identical arguments, once for menu clicks and once for the back button. Adding the page name in both places would invite them to drift apart, so both handlers call one method, AskToSaveChanges, that returns the DialogResult. I leave the switch over asw in each handler. Merging those as well would touch how a page is left, and that is not part of this work.

In the dialog I put the page name in the body, below the existing question and separated by an empty line. The caption would be the shorter route, but a caption is easily overlooked. The question, the caption, the three buttons and the icon stay as they are. With Current on the second of three pages titled B, the user sees the same question as today, followed by "2/3 B". Current is the right page to name because both handlers test Current.Dirty before they ask.

The loading notification keeps its wording and its two trailing dots. For a second page titled B out of three, "Lade Seite B.." becomes "Lade Seite 2/3 B..". The receiver is an Action that takes a string and probably just displays it, so a longer text should do no harm. If some receiver compares the message with a known title, it would need adjusting, and that still has to be checked. Pages hold a Controller reference and use its Parent and NotifyPersistDataChanged, and both keep their signatures.

A test should first pin the one-page wizard: Finish text, close image, back hidden and disabled, both tooltips empty. With three pages it should step forward and back and check text, image, enabled state and tooltip on each page, including that the forward tooltip is empty on the last page after having held "3/3 C". The notification can be checked by collecting the strings passed to the action. The dialog itself is modal and harder to automate, so I would check by hand that both the menu route and the back route show the name of the page with the changes.

@@ -4,7 +4,9 @@
  * buttons and menu clicks move between pages. Leaving a page with unsaved changes asks whether to
  * save, and saving first requires the page to validate. Forward on the last page runs the
  * completion action. Current holds the page on screen and is the reference point for every next,
- * previous, first and last decision.
+ * previous, first and last decision. Wherever the user is told about a page, in the button
+ * tooltips, the save question and the loading notification, it is named by StepText, for example
+ * "2/5 Title".
  */
 using Commons.API.Stepper;
 using DevExpress.XtraEditors;
@@ -32,7 +34,8 @@
     private readonly Panel _content;
 
     /// <summary>
-    /// List position is the step order used by NextItem, PreviousItem, IsFirstItem and IsLastItem.
+    /// List position is the step order used by NextItem, PreviousItem, IsFirstItem and IsLastItem,
+    /// and the step number shown by StepText.
     /// </summary>
     private readonly List<IStepperItem<T>> _items = new();
 
@@ -205,7 +208,7 @@
         // first page is opened instead. When all pages are stored, the last one stays current.
         foreach (IStepperItem<T> stepperItem in _items)
         {
-            _notificationAction?.Invoke("Lade Seite " + stepperItem.Title + "..");
+            _notificationAction?.Invoke("Lade Seite " + StepText(stepperItem) + "..");
             stepperItem.Load();
             if (stepperItem.Stored())
             {
@@ -250,7 +253,8 @@
         Current.Load();
         Current.Unlock(!Current.Locked);
 
-        UpdateNavUI(Current, nextItem);
+        // The buttons name the pages they lead to, so they need both neighbours.
+        UpdateNavUI(PreviousItem(), nextItem);
     }
 
     private void UpdatePageContent(IStepperItem<T> item)
@@ -306,36 +310,64 @@
         return _items.Last() == Current;
     }
 
-    private void UpdateNavUI(IStepperItem<T> current, IStepperItem<T> next)
+    /// <summary>
+    /// Names a page to the user by its position, the number of pages and its title.
+    /// </summary>
+    /// <param name="item">Page to name, or null when there is no such page.</param>
+    /// <returns>Text such as "2/5 Title"; empty when there is no page.</returns>
+    private string StepText(IStepperItem<T> item)
+    {
+        if (item == null)
+        {
+            return string.Empty;
+        }
+
+        return $"{_items.IndexOf(item) + 1}/{_items.Count} {item.Title}";
+    }
+
+    private void UpdateNavUI(IStepperItem<T> previous, IStepperItem<T> next)
     {
         Logger.Debug("UpdateNavUI");
 
-        // On the first page Back is hidden and disabled, and Forward reads Continue.
-        _buttonBackwards.Visible = !IsFirstItem();
-        if (IsFirstItem())
-        {
-            _buttonForward.Image = Resources.Forward_32x32;
-            _buttonForward.Text = Resources.StepperController_UpdateNavUI_Continue;
-            _buttonBackwards.Enabled = false;
-            _buttonForward.Enabled = true;
-            return;
-        }
+        // The buttons are decided separately, because the only page of a wizard is the first and
+        // the last page at once.
+        UpdateBackwardsButton(previous);
+        UpdateForwardButton(next);
+    }
+
+    private void UpdateBackwardsButton(IStepperItem<T> previous)
+    {
+        // On the first page Back is hidden and disabled.
+        bool canGoBack = !IsFirstItem();
+        _buttonBackwards.Visible = canGoBack;
+        _buttonBackwards.Enabled = canGoBack;
+        ShowTarget(_buttonBackwards, previous);
+    }
+
+    private void UpdateForwardButton(IStepperItem<T> next)
+    {
+        _buttonForward.Enabled = true;
+        ShowTarget(_buttonForward, next);
 
         // On the last page Forward becomes the finish button with the close image; clicking it
         // runs the completion action in ButtonForwardClick.
         if (IsLastItem())
         {
-            _buttonForward.Enabled = true;
-            _buttonBackwards.Enabled = true;
             _buttonForward.Text = Resources.StepperController_UpdateNavUI_Finish;
             _buttonForward.Image = Resources.Close_32x32;
             return;
         }
 
+        _buttonForward.Text = Resources.StepperController_UpdateNavUI_Continue;
         _buttonForward.Image = Resources.Forward_32x32;
-        _buttonBackwards.Enabled = true;
-        _buttonForward.Enabled = next != null || next.Optional;
-        _buttonForward.Text = Resources.StepperController_UpdateNavUI_Continue;
+    }
+
+    private void ShowTarget(SimpleButton button, IStepperItem<T> target)
+    {
+        // Always assigned, so that a button without a target loses the text of the page before.
+        string text = StepText(target);
+        button.ToolTip = text;
+        button.AccessibleDescription = text;
     }
 
     private void MenuUnlock(object sender, MenuUnlockEventArg e)
@@ -388,10 +420,7 @@
             return;
         }
 
-        DialogResult asw = XtraMessageBox.Show(
-            Resources.StepperController_MenuSelectionChanging_Möchten_Sie_die_Änderungen_speichern_,
-            Resources.StepperController_MenuSelectionChanging_Änderungen_speichern, MessageBoxButtons.YesNoCancel,
-            MessageBoxIcon.Question);
+        DialogResult asw = AskToSaveChanges();
 
         switch (asw)
         {
@@ -452,10 +481,7 @@
             return;
         }
 
-        DialogResult asw = XtraMessageBox.Show(
-            Resources.StepperController_MenuSelectionChanging_Möchten_Sie_die_Änderungen_speichern_,
-            Resources.StepperController_MenuSelectionChanging_Änderungen_speichern, MessageBoxButtons.YesNoCancel,
-            MessageBoxIcon.Question);
+        DialogResult asw = AskToSaveChanges();
 
         switch (asw)
         {
@@ -528,6 +554,23 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether the changes of the current page should be saved, and names that page below
+    /// the question.
+    /// </summary>
+    /// <returns>Yes, No or Cancel.</returns>
+    private DialogResult AskToSaveChanges()
+    {
+        string question = Resources.StepperController_MenuSelectionChanging_Möchten_Sie_die_Änderungen_speichern_
+                          + Environment.NewLine + Environment.NewLine
+                          + StepText(Current);
+
+        return XtraMessageBox.Show(
+            question,
+            Resources.StepperController_MenuSelectionChanging_Änderungen_speichern, MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question);
+    }
+
     private void NotifyWizardCompleted()
     {
         _completedAction?.Invoke();
